The loading bar jumps. Each progress report puts the slider straight on the new value, so a load that reports in a few large steps looks frozen and then leaps. The panel can also close with the bar short of the end if the last report was below full.

Make the bar fill smoothly towards the reported progress, at a speed we can set on the panel, with zero or less keeping the jump. A drop in progress should show at once. On completion the bar should run to full before the panel moves on, waiting at least today's half second.

Today the slider is a direct copy of whatever the manager last reported. Awake puts CurrNumber into sliderProgressBar.value, and UpdateProgressBarValue writes each fValue into the same property. Nothing sits between the report and the screen, so the bar is only as smooth as the reports are frequent. Update calls OverCurrLoading every frame, but how finely that call divides the work is the manager's business, and a heavy step probably shows up as one large leap.

The end of a load has its own gap. LoadCompletedCallback only starts WaitMoment, and that coroutine waits half a second before it turns to the callback or the target window. Neither touches the slider. If the last report was 0.9, the bar stays at 0.9 for the whole half second and the panel then goes on from there. Completion is the one moment when the right value is known for certain, so the panel should treat it as full.

I want to separate what has been reported from what is shown. The panel keeps two numbers: a target, which the progress message sets, and a shown value, which Update moves towards the target. The alternative is to read sliderProgressBar.value back each frame and step from there, which saves a field. I don't like it, because a UISlider can be set up with a number of steps and then rounds what it returns; small movements could be swallowed and the bar would never arrive. Holding the shown value in the panel avoids depending on that.

Smoothing in the manager would be the other candidate, but its numbers describe the load, while easing is purely a matter of display. Keeping it here means the messages and their values stay as they are for anyone else who listens. The movement goes after OverCurrLoading in Update, so that a value reported during that call is already the target when the bar moves in the same frame.

For the movement itself I use Mathf.MoveTowards with a speed in bar lengths per second. It lands exactly on the target when the remaining distance is smaller than the step, so comparing the two numbers afterwards is safe. A Lerp by a fraction per frame would look softer but only creeps up on its target, and the completion wait needs a definite end. The speed is a public field, like the slider reference, so it can be tuned in the inspector. The panel is known elsewhere by the resource name "LoadingPanel", so it is probably a saved prefab; one that has no stored value for the field takes the initial value of 2.

Take a speed of 2 and frames of 0.02 seconds, with the bar at 0.1 when 0.6 is reported. At present the slider goes to 0.6 in one go. With the change it moves 0.04 per frame, showing 0.14, then 0.18, and reaches 0.6 after about a quarter of a second. If the load completes at 0.9, the bar now stays there until the panel moves on; afterwards it passes 0.94 and 0.98 and is full on the third frame, well inside the half second.

Two cases should not glide. If the reported value is lower than the shown one, a new load has most likely begun on a panel that is still alive, and a bar sliding backwards would look like lost progress, so it takes the lower value directly. And a speed of zero or less has to mean the old jump, because a zero step would never arrive and a negative one would move away from the target. Both rules fit in one condition in the method that moves the bar.

I also clamp the target to the range from 0 to 1. The slider works in that range anyway, but the shown value now has to travel the distance, and a report above 1 would leave it climbing unseen past the end. The null check on the slider stays around the write as it moves out of the message path, and the shown value advances regardless of it, so a missing slider cannot hold up completion.

WaitMoment keeps its half second as a minimum and then waits while the shown value is below the target. A full bar at speed 2 takes half a second, so the default setting should add practically no delay. At 0.5, a bar at 0.2 when the load completes needs 1.6 seconds, and the panel stays open that long. I wait with WaitForEndOfFrame rather than a null yield, since a null yield resumes right after Update and could close the panel before the full bar has been drawn. Time.deltaTime follows the time scale, but so does the existing WaitForSeconds, so a stopped clock is no new hazard.

A test should pin down that a higher report moves the slider part of the way in one frame and lands exactly on the value later, that a lower report shows on the next Update, and that a speed of zero reaches the value in a single Update. For completion it should check that a bar at 0.9 is at 1 before the callback runs, and that a slow speed holds the callback back past the half second. The header comment, which describes the wait as just half a second, has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Loading-screen window driven by LoadingPanelMgr. While it is enabled, it hides the level and
  * hero roots and subscribes to progress and completion messages. Each frame it calls
- * OverCurrLoading to advance the manager. On completion it waits half a second, then either runs
+ * OverCurrLoading to advance the manager and lets the bar glide towards the last reported value.
+ * On completion it waits at least half a second and until the bar is full, then either runs
  * the manager's callback or opens the target window, unpauses the game and broadcasts
  * loading-complete.
  */
@@ -12,12 +13,22 @@
 public class LoadingPanel : BaseWindow
 {
 	public UISlider sliderProgressBar;
+	// How fast the bar fills, in bar lengths per second. With zero or less the bar jumps straight
+	// to each reported value.
+	public float progressFillSpeed = 2f;
 	bool _bInitListener=false;
+	// The bar shows _fShownProgress, which Update moves towards _fTargetProgress.
+	float _fShownProgress = 0f;
+	float _fTargetProgress = 0f;
 	public UISprite sprLogo;
 
 	private void Awake()
 	{
 		sliderProgressBar.value = ISingleton<LoadingPanelMgr>.Instance().CurrNumber;
+
+		// The bar opens at the manager's current value, only later changes are animated.
+		_fTargetProgress = Mathf.Clamp01(ISingleton<LoadingPanelMgr>.Instance().CurrNumber);
+		_fShownProgress = _fTargetProgress;
 
 		initUI();
 	}
@@ -68,6 +79,9 @@
 		// This per-frame call is what advances the manager's counter, so progress only moves while
 		// this panel is active.
 		ISingleton<LoadingPanelMgr>.Instance().OverCurrLoading();
+
+		// Runs after the manager, so a value reported in this frame is already the target.
+		MoveProgressBar();
 	}
 
 	void addListener()
@@ -96,6 +110,30 @@
 
 	void UpdateProgressBarValue(float fValue)
 	{
+		// Only the target changes here, MoveProgressBar brings the bar there.
+		_fTargetProgress = Mathf.Clamp01(fValue);
+	}
+
+	void MoveProgressBar()
+	{
+		if(_fShownProgress == _fTargetProgress)
+			return;
+
+		// A lower value is shown at once, because a bar that slides backwards looks like lost
+		// progress.
+		if(progressFillSpeed <= 0f || _fTargetProgress < _fShownProgress)
+		{
+			ShowProgressBarValue(_fTargetProgress);
+			return;
+		}
+
+		ShowProgressBarValue(Mathf.MoveTowards(_fShownProgress, _fTargetProgress, progressFillSpeed * Time.deltaTime));
+	}
+
+	void ShowProgressBarValue(float fValue)
+	{
+		_fShownProgress = fValue;
+
 		if(sliderProgressBar != null)
 		{
 			sliderProgressBar.value = fValue;
@@ -104,6 +142,9 @@
 
 	void LoadCompletedCallback()
 	{
+		// The last reported value may be short of the end, a completed load always fills the bar.
+		_fTargetProgress = 1f;
+
 		// The coroutine is started by its name string, so renaming WaitMoment would break it
 		// without a compile error.
 		StartCoroutine("WaitMoment");
@@ -114,6 +155,13 @@
 		Logger.Info("WaitMoment");
 		   yield return new WaitForSeconds(0.5f);
 	
+		// The half second is the shortest wait, a slow fill speed keeps the panel open for longer.
+		// Waiting for the end of the frame lets the full bar be drawn before the panel closes.
+		while(_fShownProgress < _fTargetProgress)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
 		// A callback takes precedence over WindowID. Only when no callback is set and the id is
 		// not EN_UIWID_NULL does the panel close and show that window.
 		if(ISingleton<LoadingPanelMgr>.Instance().Callback != null)
